The D6 updater tests only ever apply one package to an empty database. Nothing checks what happens when a package reaches a database that already holds the same rows. Yet that is the normal case when an S7 package is sent again or is followed by a corrected one. Nothing catches an update that duplicates records, changes generated ids, or ignores changed values. Reference checking is also covered for only one case, the material code. Please add cases for sending a package a second time, for a package with changed values, and for another unresolved reference.

The test class creates a fresh Firebird database per instance and runs the shipped D6.sql script. Zestaw fills an S7DS with a small set of linked rows: currency, VAT rates, logo, price lists, units, groups, material, types, one element with its price, and so on. Aktualizuj calls AcceptChanges, writes the set as a DiffGram into the temporary package file and hands that file to Aktualizator.AktualizujD6. It then asserts that the call returned true. PaczkaZS7TrafiaDoBazyD6 checks that every table received its row and that the codes were turned into the generated ids. NieznanyKodMaterialuJestZgloszony checks that an element whose material code "BRAK" is undefined produces the message "D6ED_PZMAT[MAT1=BRAK] not exist!".

The gap is that every test starts from an empty database and applies exactly one package. An updater by its name is meant to be run repeatedly against the same database. A package built from the same S7 data arrives again, or a later package arrives with a renamed element or a new price. If AktualizujD6 inserted a second mg_elem row for E1 or gave M1 a new id_materialu, the first test could not notice. Its Skalar queries return the first row they find, and the only counts it checks are on mg_jed_miar, mg_gr_tow, pz_bibl_elem, pz_konst and sp_uslugi_cenniki. Even those would only be off after a second run, which no test performs. The same holds for an updater that silently skips rows it already knows and leaves old values in place.

I want two tests for this. The first applies the package twice and requires the row counts and generated ids to stay where the first run left them. The second applies the package, changes a few values in the same data set, applies it again, and requires the new values to be stored while the ids remain. A third, smaller test extends the reference checks to a second kind of code, a price list naming a currency that does not exist.

For the repeated run I reuse the very same S7DS instance instead of calling Zestaw twice. Zestaw fills Uid values when the rows are created. The service row even links its unit through szt["Uid"], so two calls to Zestaw probably produce two different sets of Uids for the same codes. Whether AktualizujD6 matches existing records by Uid or by code is a question these tests do not need to settle. Sending the identical data set is the plain idempotency case, where both keys agree. Aktualizuj is safe to call twice: it opens the package file with FileMode.Create, so the second write replaces the first, and AcceptChanges on already accepted rows does nothing.

The count comparison covers every table the package fills, so I keep the list of table names in one static array next to the fields, together with a helper that reads the count of each table into a dictionary keyed by name. Liczba concatenates the table name into the query. Its comment says only fixed table names from these tests are passed, and a fixed array keeps that true. I leave out config, ref_config and zm_formatki. The first test only queries them by key or expects a single value, and I would rather not claim how the updater treats their extra rows. The array holds fk_waluta_def, mg_st_vat, logo, mg_cenniki, mg_jed_miar, mg_grupy, pz_mat, pz_typy, mg_elem, mg_ceny, mg_gr_tow, mg_magazyny, mg_stanowiska, pz_bibl, pz_bibl_elem, pz_frdef, pz_konst, pz_marg, sp_uslugi, sp_uslugi_cenniki, sp_uslugi_cennik, pz_typy_def and pz_zach. These are the tables the existing test already reads.

The comparison itself is a loop with Assert.True and a message naming the table and both counts. A plain Assert.Equal on the two dictionaries would fail without saying which table grew. With the loop, a failure reads like "mg_jed_miar: 2 -> 4". Today the first run leaves mg_jed_miar at 2, as the existing assertion states. After the second run the test demands 2 again. Any updater that inserts unconditionally would fail at the first table in the array that it duplicates.

Besides counts, the repeated run must keep the generated keys. I read id_materialu of M1 and id_elem of E1 after the first run and compare them after the second. I also require mat1 of E1 to still equal that id_materialu, because a re-resolution that points the element at a fresh material row is exactly the kind of damage a count check can miss when the old row is deleted.

For the changed package I locate rows in the data set by their key column. A small helper runs DataTable.Select with the column and value and returns the single match through Assert.Single. A typo in the key then fails loudly instead of editing nothing. The changes are E1's name from "Front dębowy" to "Front jesionowy", its price in mg_ceny from 125.5 to 99.9, M1's material name from "Dąb" to "Jesion", and the VAT8 rate from 8 to 5. Under the present tests nothing ever asks for these values after a second package. Under the new test the queries must return "Front jesionowy", 99.9m, "Jesion" and 5m. id_elem of E1 must be unchanged, mg_elem must still hold one row and mg_st_vat two.

Both new tests end with the same DoesNotContain check on "not exist" and "problem" that the first test uses. _Komunikaty is an instance field that is never cleared, so after two calls it holds the messages of both runs. That is what I want: neither run may report a problem. I note this in a comment, since someone reading the assertion might think it only covers the last run.

The currency test builds a data set with a single mg_cenniki row whose KodWaluty is "BRAK" and runs Aktualizuj with pelne set to true, as the material test does. That test shows the updater reporting an unresolved code while still returning true, so Aktualizuj's own assertion should pass here too. The material message had the form table, bracket, column, equals sign, code, "] not exist!". I assert only on the tail "=BRAK] not exist!". The referenced table and column spelled inside the brackets are probably built from the package's own names, and I do not want the test to guess them. I do not assert "Update record problem" here either. That message appeared for the failed element, and whether a price list with an unknown currency is skipped or stored with an empty currency still has to be checked.

No existing assertion is touched. The first test keeps all its checks, and the material test keeps both of its. D6Test.Zestaw stays internal and static with the same contents, and _Polaczenie stays as it is, so the other test class that builds its own package from Zestaw and reuses this database keeps working unchanged. The constructor and Dispose are untouched. A second Aktualizuj within one test needs no extra cleanup, because Dispose already deletes the single package file.

Finally I extend the comments. The header gains a sentence saying that some tests call Aktualizuj twice on the same database. Aktualizuj's summary gains a note that a second call rewrites the package file, so a test can send a changed copy of the same rows. Both statements follow directly from FileMode.Create and from how the new tests use the method, and without them the header would describe only the one-package pattern.

@@ -4,7 +4,8 @@
  * rows that refer to each other by code, and Aktualizuj writes them as a DiffGram package and runs
  * AktualizujD6 on it. AktualizujD6 reports its messages through a callback into _Komunikaty. The
  * assertions then query the updated database through Skalar and Liczba, or inspect the collected
- * messages.
+ * messages. Some tests call Aktualizuj twice on the same database, to check that a repeated or
+ * changed package updates the rows already there instead of adding copies.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         /// fails, and the tests search it for expected or forbidden messages.
         /// </summary>
         private readonly List<string> _Komunikaty = new List<string>();
+        /// <summary>
+        /// The tables that Zestaw fills. The tests that send a second package compare the row
+        /// counts of these tables before and after it.
+        /// </summary>
+        private static readonly string[] TabelePaczki = { "fk_waluta_def", "mg_st_vat", "logo", "mg_cenniki", "mg_jed_miar",
+            "mg_grupy", "pz_mat", "pz_typy", "mg_elem", "mg_ceny", "mg_gr_tow", "mg_magazyny", "mg_stanowiska", "pz_bibl",
+            "pz_bibl_elem", "pz_frdef", "pz_konst", "pz_marg", "sp_uslugi", "sp_uslugi_cenniki", "sp_uslugi_cennik",
+            "pz_typy_def", "pz_zach" };
 
         public D6Test()
         {
@@ -144,6 +153,76 @@
         }
 
         [Fact]
+        public void PonownaPaczkaNieDublujeWierszy()
+        {
+            S7DS ds = Zestaw();
+            Aktualizuj(ds, false);
+
+            Dictionary<string, int> przed;
+            int idMaterialu, idElem;
+            using (FbConnection c = new FbConnection(_Polaczenie))
+            {
+                c.Open();
+                przed = Liczby(c);
+                idMaterialu = Convert.ToInt32(Skalar(c, "select id_materialu from pz_mat where kod='M1'"));
+                idElem = Convert.ToInt32(Skalar(c, "select id_elem from mg_elem where indeks='E1'"));
+            }
+
+            // The very same package, Uids included, is sent a second time. It must update the
+            // records created by the first run and add none.
+            Aktualizuj(ds, false);
+
+            using (FbConnection c = new FbConnection(_Polaczenie))
+            {
+                c.Open();
+                Dictionary<string, int> po = Liczby(c);
+                foreach (string tabela in TabelePaczki)
+                    Assert.True(przed[tabela] == po[tabela], tabela + ": " + przed[tabela] + " -> " + po[tabela]);
+                // The generated ids stay the same, and the element still refers to its material.
+                Assert.Equal(idMaterialu, Convert.ToInt32(Skalar(c, "select id_materialu from pz_mat where kod='M1'")));
+                Assert.Equal(idElem, Convert.ToInt32(Skalar(c, "select id_elem from mg_elem where indeks='E1'")));
+                Assert.Equal(idMaterialu, Convert.ToInt32(Skalar(c, "select mat1 from mg_elem where indeks='E1'")));
+            }
+            // _Komunikaty holds the messages of both runs.
+            Assert.DoesNotContain(_Komunikaty, k => k.Contains("not exist") || k.Contains("problem"));
+        }
+
+        [Fact]
+        public void ZmienionaPaczkaNadpisujeWartosci()
+        {
+            S7DS ds = Zestaw();
+            Aktualizuj(ds, false);
+
+            int idElem;
+            using (FbConnection c = new FbConnection(_Polaczenie))
+            {
+                c.Open();
+                idElem = Convert.ToInt32(Skalar(c, "select id_elem from mg_elem where indeks='E1'"));
+            }
+
+            // The second package keeps every code and changes only names, a price and a rate.
+            Znajdz(ds.D6Ed_MgElem, "Indeks", "E1")["Nazwa"] = "Front jesionowy";
+            Znajdz(ds.D6Ed_MgCeny, "Indeks", "E1")["Cena"] = 99.9m;
+            Znajdz(ds.D6Ed_PzMat, "Kod", "M1")["NazwaMaterialu"] = "Jesion";
+            Znajdz(ds.D6Ed_MgStVat, "Kod", "VAT8")["Vat"] = 5m;
+            Aktualizuj(ds, false);
+
+            using (FbConnection c = new FbConnection(_Polaczenie))
+            {
+                c.Open();
+                Assert.Equal("Front jesionowy", Skalar(c, "select nazwa from mg_elem where indeks='E1'"));
+                Assert.Equal(99.9m, Convert.ToDecimal(Skalar(c, "select cena from mg_ceny where indeks='E1'")));
+                Assert.Equal("Jesion", Skalar(c, "select nazwa_materialu from pz_mat where kod='M1'"));
+                Assert.Equal(5m, Convert.ToDecimal(Skalar(c, "select vat from mg_st_vat where kod='VAT8'")));
+                Assert.Equal(idElem, Convert.ToInt32(Skalar(c, "select id_elem from mg_elem where indeks='E1'")));
+                Assert.Equal(1, Liczba(c, "mg_elem"));
+                Assert.Equal(2, Liczba(c, "mg_st_vat"));
+            }
+            // _Komunikaty holds the messages of both runs.
+            Assert.DoesNotContain(_Komunikaty, k => k.Contains("not exist") || k.Contains("problem"));
+        }
+
+        [Fact]
         public void NieznanyKodMaterialuJestZgloszony()
         {
             // Only the unit and material tables are filled, and element E2 points at the material
@@ -161,6 +240,18 @@
             // The message names the source table, the column and the unresolved code.
             Assert.Contains(_Komunikaty, k => k.Contains("D6ED_PZMAT[MAT1=BRAK] not exist!"));
             Assert.Contains("Update record problem", _Komunikaty);
+        }
+
+        [Fact]
+        public void NieznanyKodWalutyJestZgloszony()
+        {
+            // A single price list points at the currency code "BRAK", which no row defines.
+            S7DS ds = new S7DS();
+            Wiersz(ds.D6Ed_MgCenniki, "Kod", "CT", "Nazwa", "Cennik towarów", "KodWaluty", "BRAK");
+
+            Aktualizuj(ds, true);
+
+            Assert.Contains(_Komunikaty, k => k.Contains("=BRAK] not exist!"));
         }
 
         /// <summary>Po kilka wierszy każdej tabeli paczki, powiązanych kodami.</summary>
@@ -209,7 +300,8 @@
         /// <summary>
         /// AcceptChanges marks every row Unchanged, so the DiffGram holds only current values and
         /// no pending changes. If the update fails, the assertion message lists every collected
-        /// message.
+        /// message. A second call rewrites the package file, so a test can send a changed copy of
+        /// the same rows.
         /// </summary>
         private void Aktualizuj(S7DS ds, bool pelne)
         {
@@ -293,5 +385,17 @@
             // these tests are passed here.
             return Convert.ToInt32(Skalar(c, "select count(*) from " + tabela));
         }
+
+        private static Dictionary<string, int> Liczby(FbConnection c)
+        {
+            // Row counts of every table in TabelePaczki, keyed by table name.
+            return TabelePaczki.ToDictionary(t => t, t => Liczba(c, t));
+        }
+
+        private static DataRow Znajdz(DataTable t, string kolumna, string wartosc)
+        {
+            // Exactly one row must match, so a wrong key fails the test instead of changing nothing.
+            return Assert.Single(t.Select(kolumna + " = '" + wartosc + "'"));
+        }
     }
 }
